When a page has both a header and a wizard status, only one of the two toolbars decides whether going back or closing is offered. A back button in the header is ignored once a wizard status exists, and a close button in the wizard status is ignored once a header exists, so the answer can contradict what the page offers. A matching button in either toolbar should count. A toolbar whose button list was never set, or that has an empty entry, should simply count as lacking that button instead of raising an exception. Other pages keep their current answers.

The two questions this view model answers, whether a page can go back and whether it can be closed, both depend on finding a button with a certain icon in the page's toolbars. For a page with a single toolbar that is straightforward. The weak spot is a page that has both a header and a wizard status, because each method then trusts only one of them, and they do not even trust the same one.

In CanGoBack the wizard-status branch assigns its own result straight into goBackDefined. Whatever the header search found is overwritten, and the summary says as much: the wizard-status result replaces the header's. In CanClose it is the other way round. The header branch returns immediately, so with a header present the wizard-status list is never looked at. I see no reason in the code for the precedence to flip between the two methods; it looks like a side effect of one using assignment and the other using early returns.

Take a page whose header holds a back icon and whose wizard status holds only a close icon, with no footer. Today CanGoBack finds the back icon, then overwrites that true with false from the wizard status, and the answer is false. CanClose searches the header, finds no close icon and returns false without reaching the wizard status that has one. The page carries both buttons and is told it offers neither. With the new lines goBackDefined stays true, and closeDefined becomes true at the second toolbar, so both answers are true.

The rule I want is the plain one: a matching button in either toolbar is enough. In CanGoBack that means the wizard-status line combines with goBackDefined through a logical or. In CanClose I replace the early returns with a closeDefined flag that starts false, takes the header's result and is then combined with the wizard status in the same manner. The two methods end up with the same shape, which makes it harder for them to drift apart again.

The alternative the code itself suggests is to pick one winner and apply it in both methods, say the wizard status always over the header. That would be consistent, but it would still discard a button on the losing toolbar, and the same page from my example would still get a wrong answer for one question or the other. Precedence only makes sense if one toolbar hides the other, and nothing in these lines expresses that. I should still check that the header and the wizard status are shown together when both are set; that is probably so, since they are separate members of the page.

Searching both toolbars has a consequence in CanClose. The wizard-status list is now read on pages where a header used to end the matter, so a list that nobody has filled in could start to matter there. FindButton calls FirstOrDefault on the list directly, and with a null list that throws an ArgumentNullException. I do not want a page that answers today to begin failing because a second toolbar is half set up, so the tolerance for a missing list belongs with this work.

I put that tolerance in FindButton and not in each branch. A null list yields null, which is already the method's way of saying that nothing matched, so the searches need no new result to interpret. Guarding each branch instead would repeat the same condition several times and leave room to forget one. The predicate also dereferences x.Icon without checking x, so an empty entry ahead of the wanted button raises a NullReferenceException; testing x first lets the search move on to the entries behind it.

Concretely, a list with an empty entry followed by a button whose icon name equals iconName throws today and returns that button afterwards. A header with a null list and no other toolbar makes CanClose throw today and gives false afterwards. That false is the honest answer: a toolbar without buttons offers no way to close.

Several things stay put. A null page still allows closing, since that check comes before anything I touch. Icon names are still compared exactly, and buttons without an icon are still skipped. A page with only a header or only a wizard status gets the same result as before from a filled list, because combining with false changes nothing. A page with neither toolbar still cannot be closed, as closeDefined keeps its initial value. The footer branch is not involved in the precedence problem, and it remains a separate source for going back.

The visible difference for callers is therefore one-directional. Some pages with two toolbars move from false to true, and some calls that threw now return a value; no page that was allowed to go back or close loses that. The comments need to follow, because the summaries on both methods spell out the old precedence and would become false, and the opening comment should state how the two toolbars combine and what a missing list means.

A test should pin down the two-toolbar page in all four placements: back icon only in the header, back icon only in the wizard status, and the same two for the close icon, each expecting true. Beside those I would keep a page with both toolbars and no matching icon, expecting false, so that the combination does not turn into a blanket yes. Finally, a null list next to a filled one, and a list with an empty entry before the matching button, should both give true without an exception.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a page offers going back and closing by looking through its toolbar button lists
  * for buttons with particular icon names. A null page counts as allowing both. Header and
- * wizard-status lists are searched for back and close buttons, and the footer list only for a
- * previous button. Each check goes through FindButton, which returns the first button whose icon
- * name matches exactly.
+ * wizard-status lists are both searched for back and close buttons, and a match in either one is
+ * enough. The footer list is searched only for a previous button. Each check goes through
+ * FindButton, which returns the first button whose icon name matches exactly. A list that is not
+ * set, or an empty entry in a list, counts as having no such button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Back is allowed when a back icon is in the header or wizard-status list, or a previous
-        /// icon is in the footer. When both header and wizard status exist, the wizard-status
-        /// result replaces the header's.
+        /// icon is in the footer. When both header and wizard status exist, a back icon in either
+        /// of them is enough.
         /// </summary>
         public bool CanGoBack(PageViewModelBase viewModel)
         {
@@ -38,7 +39,9 @@
 
             if (viewModel.WizardStatusViewModel != null)
             {
-                goBackDefined = ContainsBackButton(viewModel.WizardStatusViewModel.ButtonList);
+                // Keep a back button already found in the header.
+                goBackDefined = goBackDefined
+                    || ContainsBackButton(viewModel.WizardStatusViewModel.ButtonList);
             }
 
             if (viewModel.Footer != null)
@@ -50,25 +53,28 @@
         }
 
         /// <summary>
-        /// The header list is checked first and decides alone when present. The wizard-status list
-        /// is used only without a header, and false results when neither exists.
+        /// Closing is allowed when a close icon is in the header or wizard-status list. When both
+        /// exist, a close icon in either of them is enough, and false results when neither exists.
         /// </summary>
         public bool CanClose(PageViewModelBase viewModel)
         {
             if (viewModel == null)
                 return true;
 
+            var closeDefined = false;
             if (viewModel.Header != null)
             {
-                return ContainsCloseButton(viewModel.Header.ButtonList);
+                closeDefined = ContainsCloseButton(viewModel.Header.ButtonList);
             }
 
             if (viewModel.WizardStatusViewModel != null)
             {
-                return ContainsCloseButton(viewModel.WizardStatusViewModel.ButtonList);
+                // Keep a close button already found in the header.
+                closeDefined = closeDefined
+                    || ContainsCloseButton(viewModel.WizardStatusViewModel.ButtonList);
             }
 
-            return false;
+            return closeDefined;
         }
 
         private bool ContainsCloseButton(IEnumerable<ToolbarButtonViewModel> buttonList)
@@ -91,9 +97,14 @@
 
         private ButtonViewModel FindButton(IEnumerable<ToolbarButtonViewModel> buttonList, string iconName)
         {
-            // Buttons with no icon are skipped. Names are compared with ordinal, case-sensitive
-            // string equality.
-            return buttonList.FirstOrDefault(x => x.Icon != null && x.Icon.IconName == iconName);
+            // A toolbar whose list has not been set offers no buttons.
+            if (buttonList == null)
+                return null;
+
+            // Empty entries and buttons with no icon are skipped. Names are compared with ordinal,
+            // case-sensitive string equality.
+            return buttonList.FirstOrDefault(
+                x => x != null && x.Icon != null && x.Icon.IconName == iconName);
         }
     }
 }
